The Left, Center and Right commands that justify a whole notes table each spell out the same action: take the context's current target, hand it to the same method, and ignore the contextual flag. Only the justification value differs, so any change to how a table is justified has to be made three times, and a missed copy would leave one direction behaving differently from the others. We want that action stated once, with each command saying only which justification it stands for. Command ids, class names, display text and the result of running each command must stay as they are.

JustifyTableLeftCommand, JustifyTableCenterCommand and JustifyTableRightCommand each override ________xx_______x__x_x with one statement. It reads the current target from context.__x_xxxx___xxxx_x_xxx and passes it to ___x_x_x______x__xx___xx on that same object, together with a value of Ixlerio._xxx_xx_xxxx_xxx_xxxx_x. Apart from the final Left, Center or Right, the three statements are identical. The comments admit as much: Center says it makes the same call as the other two, and Right says it ignores contextual like its siblings.

The cost is in maintenance, since nothing is wrong with the results today. The rule "a table-wide justify always acts on the current target, whatever contextual says" is a single decision, yet it lives in three bodies that nothing ties together. If someone later makes these commands honour contextual, or picks the target another way, they have to find all three. Forgetting one compiles cleanly and shows up only as one direction acting on a different target.

I want an abstract class between the command base and these three, called JustifyTableCommandBase, which owns the override and asks for the value through a protected abstract property, Justification. Each concrete command then supplies that property and nothing else about execution. Making it abstract matters: a new direction that fails to name its justification does not compile, whereas a virtual property with a default would quietly justify the table the wrong way.

A static helper taking the context and a value would also remove the repeated call, but each class would still need its own override to forward to it, so three nearly equal methods would remain. A single command with a constructor argument does not fit either, because each command is a separate class with its own id in the attribute, and whatever creates them probably expects a parameterless constructor. Keeping three small classes under a common parent respects that arrangement.

Take the Left command run with contextual set to true. At present it calls ___x_x_x______x__xx___xx with the current target and Left, never looking at the flag. Afterwards the inherited method makes the same call, and Justification returns Left, so the receiver gets the same two arguments. Center run with contextual false likewise passes the current target and Center both before and after. The target expression is carried over exactly, so the same properties are still read on each run.

The text overrides in the three classes start from base._xx___xxx_x_xxx___xx___x. With the extra level in the hierarchy, base now refers to the new class, but that class does not override the property, so the lookup continues to the same implementation as before. I leave those overrides alone. The class names and the id attributes also stay put, so a lookup by id or by type name should find the same commands.

The one visible addition is the parent type itself. It has to be public, because a public class in C# cannot derive from a less accessible one. It carries no id attribute, since it is not a command anyone can run. Registration is probably driven by that attribute, in which case the new type is passed over. If the discovery code instead walks every subclass of __x_____xx_xx_x__xxx_x_x, it would have to skip abstract types, and that still has to be checked. The comment at the top of the file says each command is registered under an id, so I add a sentence there saying that the shared parent has none.

A test should run each of the three commands against a context whose current target is known, once with contextual true and once with false, and assert that the receiving method is called exactly once with that target and the matching Left, Center or Right. Swapping two values is the easiest slip in this kind of refactoring, so each direction deserves its own assertion. A further check that the three ids still resolve to their concrete classes, and that the abstract parent is not registered, would cover the discovery question.

@@ -5,6 +5,8 @@
  * ____x_____x_xxx__xxx_xx and _x__xx_x__xxxxx__x_xx_. Five of them take the target
  * context.__x_xxxx___xxxx_x_xxx.___xxxx_x_x___x___xx.___xxxxxx___x___xx__x_x_ and pass it to a
  * method on context.__x_xxxx___xxxx_x_xxx, three of them with a Left, Center or Right value.
+ * Those three, the table-wide justify commands, share the call through the abstract
+ * JustifyTableCommandBase, which has no id of its own.
  * Select-all and merge go through the static _x_x_____xx_xxxx__x__xx_._xxx__x___xxxx_xx__x_ rather
  * than the context, and the toolbar command flips a bool on context._xxx___x_x__xx_x__x_____.
  */
@@ -107,8 +109,24 @@
     }
 
 
+    /// <summary>
+    /// Shared by the table-wide justify commands, which differ only in the value they supply. It
+    /// has no id attribute because it is not a command by itself.
+    /// </summary>
+    public abstract class JustifyTableCommandBase : __x_____xx_xx_x__xxx_x_x
+    {
+        protected abstract Ixlerio._xxx_xx_xxxx_xxx_xxxx_x Justification { get; }
+
+        public override void ________xx_______x__x_x(___x____x_xxxx_x__x_____ context, bool contextual)
+        {
+            // Ignores contextual and always acts on the context's current target.
+            context.__x_xxxx___xxxx_x_xxx.___x_x_x______x__xx___xx(context.__x_xxxx___xxxx_x_xxx.___xxxx_x_x___x___xx.___xxxxxx___x___xx__x_x_, Justification);
+        }
+    }
+
+
     [___xxxx___xx_x_xx_x__x("NotesTable.JustifyTableLeft")]
-    public class JustifyTableLeftCommand : __x_____xx_xx_x__xxx_x_x
+    public class JustifyTableLeftCommand : JustifyTableCommandBase
     {
         /// <summary>
         /// With no bool overrides, enablement is left entirely to the base class, and the
@@ -118,12 +136,9 @@
                 return base._xx___xxx_x_xxx___xx___x + Decode("", "Ð:_|");
             } }
 
-        public override void ________xx_______x__x_x(___x____x_xxxx_x__x_____ context, bool contextual)
-        {
-            // Uses the same target as the row command's default but passes it to
-            // ___x_x_x______x__xx___xx with Left.
-            context.__x_xxxx___xxxx_x_xxx.___x_x_x______x__xx___xx(context.__x_xxxx___xxxx_x_xxx.___xxxx_x_x___x___xx.___xxxxxx___x___xx__x_x_, Ixlerio._xxx_xx_xxxx_xxx_xxxx_x.Left);
-        }
+        protected override Ixlerio._xxx_xx_xxxx_xxx_xxxx_x Justification { get {
+                return Ixlerio._xxx_xx_xxxx_xxx_xxxx_x.Left;
+            } }
 
         /// <summary>
         /// Private, so each command keeps its own copy; it matches the Decode in
@@ -143,17 +158,15 @@
 
 
     [___xxxx___xx_x_xx_x__x("NotesTable.JustifyTableCenter")]
-    public class JustifyTableCenterCommand : __x_____xx_xx_x__xxx_x_x
+    public class JustifyTableCenterCommand : JustifyTableCommandBase
     {
         public override string _xx___xxx_x_xxx___xx___x { get {
                 return base._xx___xxx_x_xxx___xx___x + Decode("", "\u008F©æ£ßg£5)Mî¡«");
             } }
 
-        public override void ________xx_______x__x_x(___x____x_xxxx_x__x_____ context, bool contextual)
-        {
-            // Same call as the Left and Right commands; only the justification value differs.
-            context.__x_xxxx___xxxx_x_xxx.___x_x_x______x__xx___xx(context.__x_xxxx___xxxx_x_xxx.___xxxx_x_x___x___xx.___xxxxxx___x___xx__x_x_, Ixlerio._xxx_xx_xxxx_xxx_xxxx_x.Center);
-        }
+        protected override Ixlerio._xxx_xx_xxxx_xxx_xxxx_x Justification { get {
+                return Ixlerio._xxx_xx_xxxx_xxx_xxxx_x.Center;
+            } }
 
         private static string Decode(string text, string key)
         {
@@ -169,18 +182,15 @@
 
 
     [___xxxx___xx_x_xx_x__x("NotesTable.JustifyTableRight")]
-    public class JustifyTableRightCommand : __x_____xx_xx_x__xxx_x_x
+    public class JustifyTableRightCommand : JustifyTableCommandBase
     {
         public override string _xx___xxx_x_xxx___xx___x { get {
                 return base._xx___xxx_x_xxx___xx___x + Decode("", "¿*ó\tªi\u0008 ");
             } }
 
-        public override void ________xx_______x__x_x(___x____x_xxxx_x__x_____ context, bool contextual)
-        {
-            // Like its Left and Center siblings, it ignores contextual and always acts on the
-            // context's current target.
-            context.__x_xxxx___xxxx_x_xxx.___x_x_x______x__xx___xx(context.__x_xxxx___xxxx_x_xxx.___xxxx_x_x___x___xx.___xxxxxx___x___xx__x_x_, Ixlerio._xxx_xx_xxxx_xxx_xxxx_x.Right);
-        }
+        protected override Ixlerio._xxx_xx_xxxx_xxx_xxxx_x Justification { get {
+                return Ixlerio._xxx_xx_xxxx_xxx_xxxx_x.Right;
+            } }
 
         private static string Decode(string text, string key)
         {
